A trim object can quietly disagree with the byte on the wire, and nothing reveals it. An out-of-range byte from the logger, such as 0xFF, reads as 0.0, exactly like a genuine zero trim. In the other direction, an assigned trim of 5 or 1.27 still shows as assigned although a different value is sent.

Callers and the expandable property display should be able to tell that a received trim was replaced, until a new one is assigned, and see the trim that will really be sent. Existing readings, accepted assignments and transmitted bytes must stay as they are.

The trim travels as a single byte, and the class converts in both directions with a loss it never mentions. On the way in, a byte above 70 or below 10 is swapped for 40 and then decoded, so the object ends up holding zero. On the way out, the value is limited to plus or minus 3, shifted by 4, multiplied by 10 and cast to a byte. Both behaviours are sensible protection for a one-byte field, but the only public state is Reading, and Reading cannot express that either of them took place.

On the receiving side the two cases that matter are bytes 40 and 0xFF. Under the present lines 40 becomes 4 and then 0, while 0xFF is first replaced by 40 and follows the same path to 0. A caller comparing the two objects finds nothing to separate them. If it then calls ToBytes, it sends 40 in both cases, which means a byte that made no sense is probably written back as a deliberate zero. I want the second object to carry a flag saying that its zero was substituted, with the number itself unchanged.

On the sending side, Reading is an auto-property, so any decimal is accepted. Assigning 5 leaves Reading at 5, yet the encoder limits it to 3 and produces 70. Assigning 1.27 gives 5.27 after the offset, 52.7 after scaling and 52 after the cast, which is a trim of 1.2. The negative counterpart is less obvious: -1.27 becomes 2.73, then 27.3, then 27, which is -1.3. Because the offset has already made the number positive, truncation always moves the trim downwards instead of towards zero. The comment beside the cast only speaks of dropped digits, so I want it to spell that out.

One answer would be to make the Reading setter reject or normalise what it is given. I decide against that. Code that assigns 5 today gets 5 back and a valid byte out, and throwing or quietly changing the stored number would alter both that contract and the property display. Throwing on a bad received byte is no better, since one odd trim byte would probably stop a larger structure from being read at all. Reporting the difference keeps every present result and lets each caller choose how strict to be.

So I add two read-only properties. IsSubstituted is true when the received byte was outside 10 to 70. TransmittedReading gives the trim as it comes out of the byte that ToBytes produces. I compute the latter by passing those bytes back through the existing byte-array constructor and taking its Reading. That costs two small allocations per call, which is negligible for a settings value, and it avoids a second copy of the limiting and rounding rules that could drift from the real encoder. There is no recursion, because the constructor never touches TransmittedReading.

The flag needs a clear lifetime. It describes where the current number came from, so it has to drop as soon as somebody assigns Reading, even if they assign zero, because that zero is now a choice. This means Reading needs a backing field and a setter that clears the flag. The constructor then has a small trap: decoding through the property would wipe the flag that was just set. I therefore have the constructor write the field directly during the conversion, and leave a comment explaining why.

The class is marked with ExpandableObjectConverter, so public properties turn up as rows in a property grid. That suits this need, and I give both new properties a short description. TransmittedReading depends on Reading, so I also mark Reading to refresh all properties when it is edited; otherwise the dependent row could show an old value. Any code that reflects over public properties, a serializer for instance, will probably see two more members, and that still has to be checked. Neither has a setter, so nothing can write them back by mistake.

The range boundaries deserve care. The present comparisons are strictly greater than 70 and strictly less than 10, so 70 and 10 themselves are valid and decode to 3 and -3. The combined condition keeps the same operators, so those two bytes must not raise the flag, while 71 and 9 must.

Tests should pin down the flag for 9, 10, 40, 70, 71 and 0xFF, together with the Reading each one gives, and confirm that assigning zero after 0xFF clears it. For sending, 5, -5, 1.27, -1.27 and 1.5 should report 3, -3, 1.2, -1.3 and 1.5, with Reading still returning what was assigned. Checking the bytes for those inputs, 70, 10, 52, 27 and 55, guards the wire format.

@@ -10,6 +10,9 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class ThermaDataLiteTrim
     {
+        private decimal reading;
+        private bool substituted;
+
         /// <summary>
         /// Create a class from nothing
         /// </summary>
@@ -44,17 +47,40 @@
             ushort localReading = source[offset];
             // A byte outside 10 to 70 falls back to 40, which decodes to a trim of zero; for
             // example 0xFF reads as 0.0.
-            if (localReading > 70)
+            substituted = localReading > 70 || localReading < 10;
+            if (substituted)
                 localReading = 40;
-            if (localReading < 10)
-                localReading = 40;
-            Reading = (decimal)localReading;
+            // The field is written directly, since assigning Reading would clear the flag set above.
+            reading = (decimal)localReading;
             // A byte of 55 gives 5.5 and then a trim of 1.5.
-            Reading /= 10;  // get 0.1 degrees resolution
-            Reading -= 4; // this is the trim - gives range -3 -> +3
+            reading /= 10;  // get 0.1 degrees resolution
+            reading -= 4; // this is the trim - gives range -3 -> +3
         }
 
-        public decimal Reading { get; set; }
+        /// <summary>
+        /// The trim in degrees. Any value can be assigned; TransmittedReading gives the trim that is
+        /// sent for it.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal Reading
+        {
+            get { return reading; }
+            set
+            {
+                reading = value;
+                substituted = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the byte received was outside 10 to 70, so that the zero in Reading was put in
+        /// its place. Assigning Reading clears it.
+        /// </summary>
+        [Description("True when the received trim was out of range and 0.0 was used instead.")]
+        public bool IsSubstituted
+        {
+            get { return substituted; }
+        }
 
         public byte[] ToBytes()
         {
@@ -62,6 +88,7 @@
             byte temp = 0;
             var sum = Reading;
             // The value is clamped to +/-3 before encoding so the byte stays within 10 to 70.
+            // Reading keeps what was assigned; TransmittedReading shows the clamped value.
             if (sum > 3)
                 sum = 3;
 
@@ -69,10 +96,21 @@
                 sum = -3;
             sum += 4; // Add the offset
             sum *= 10;  // multiple between -3.0C and +3.0C by 10
-            // The cast truncates, so any digits below 0.1 are dropped.
+            // The cast truncates, so any digits below 0.1 are dropped. With the offset already added
+            // this always rounds down: 1.27 is sent as 1.2 and -1.27 as -1.3.
             temp = (byte)sum;
             target[0] = temp;
             return target;
+        }
+
+        /// <summary>
+        /// The trim as it reads back from the byte that ToBytes produces, after clamping and
+        /// rounding. It differs from Reading when Reading cannot be sent exactly.
+        /// </summary>
+        [Description("The trim that is sent, limited to -3.0 to +3.0 in steps of 0.1.")]
+        public decimal TransmittedReading
+        {
+            get { return new ThermaDataLiteTrim(ToBytes(), 0).Reading; }
         }
 
         public override string ToString()
